The search panel can draw an outline around its input area, but the inside of that outline always shows the same background as the rest of the control. Forms that want the input area to stand out, for example white against a tinted panel, can only recolour the whole panel, including the strip left of the frame. Let users of the control choose a separate colour for the area inside the frame, at design time as well as in code. It should follow the cut corners and leave the outline visible. Panels that choose no colour must look exactly as they do now.

OnPaint does a single thing today: it hands the Graphics to DrawEdgeFrame, which builds a rectangle, traces nine points around it and strokes them with a Pen in _borderFrameColor. Nothing paints the area those points enclose, so whatever background the control already has shows through. The only colour this drawing code uses is the one for the line.

That is awkward because the frame does not cover the control. It starts at DrawFrameStartX, and the main form sets that to 60, so there is a deliberate strip on the left that probably holds a label or an icon. Changing BackColor tints the strip and the inside of the frame alike. I want a colour that belongs to the framed area only, which makes the outline read as an input region and not just a line.

The rectangle comment gives a convenient example: Width 300, Height 60 and a start of 40 produce (40, 6, 255, 48). At present the pixel at (150, 30) has the panel's background colour, just like the one at (20, 30) in the left strip. With the new property set to white, (150, 30) becomes white while (20, 30) keeps the background. The outline along x 295 keeps the border colour, because it is drawn after the fill.

I could fill the rectangle itself with FillRectangle, but the outline has a 2 px diagonal cut at each corner. In the example the pixel at (40, 6) lies outside the cut, and a rectangular fill would colour it, leaving small specks beyond the line. Filling the polygon made from the very points that DrawLines receives avoids that, and the two shapes cannot drift apart if somebody adjusts the geometry later. The ninth point repeats the first, which DrawLines needs and FillPolygon tolerates.

Another route would be a second control docked inside the frame with its own BackColor. That needs layout code to track the frame as the panel changes size, and it still could not follow the cut corners. Since the panel already computes the shape while painting, one more drawing step there is the smaller solution. I keep it in a private method, FillFrameInside, so the conditions for skipping it do not clutter the outline code.

The default has to mean no fill at all. I use Color.Empty for that and test the alpha component for zero, which also covers a caller who picks Transparent in the designer. With the default, FillFrameInside returns before it creates a brush, and the outline is drawn from the same points with the same pen. The main form sets only BorderFrameColor and DrawFrameStartX on its panel, so it keeps its present look without being touched. A partly transparent colour passes the test and blends over the background, which seems the natural result.

Order matters. The fill must run before the Pen is used, because the polygon reaches the same edge pixels as the line on at least some sides and would otherwise paint over them. So DrawEdgeFrame calls FillFrameInside once the points exist and strokes afterwards.

Very small panels need thought. With a start of 40 and a Width of 48, the rectangle is 48 - 40 - 5 = 3 px wide, so the top edge runs from x 42 back to x 41 and the outline crosses itself. At smaller widths it can even turn negative. There is no meaningful inside then, and filling would put blotches of colour around the crossed lines. Since the cuts take 2 px from either side, I skip the fill when the width or height is below 4. The outline itself goes on being drawn in those cases as it is now; changing that is a separate question.

The property follows the existing style: a plain getter, and a setter that stores the value and calls Invalidate so a change shows at once. I add a DefaultValue attribute for the empty colour so the designer does not write a line for panels that never set it; System.ComponentModel is already imported. The comment in OnPaint says only the frame is drawn, which stops being true, so it has to mention the fill. Child controls are unaffected: a text box or label on the panel keeps its own BackColor, and a form that wants them to blend in must set that itself.

A test can render the 300 by 60 panel to a bitmap with a distinct fill, border and background. It should pin the inside pixel, the left strip, the cut corner at (40, 6) and an outline pixel on the right edge. A second rendering with no fill colour should show the background at (150, 30), and a third with a Width of 48 should show no fill colour anywhere.

@@ -19,6 +19,11 @@
 		private int _drawStartX = 40;
 		
 		/// <summary>
+		/// 枠線の内側の塗りつぶし色(Color.Emptyの場合は塗りつぶさない)
+		/// </summary>
+		private Color _frameFillColor = Color.Empty;
+		
+		/// <summary>
 		/// 検索条件入力パネルコントロールインスタンスを生成します。
 		/// </summary>
 		public IxdavoSearchPanel()
@@ -38,13 +43,35 @@
 		/// <param name="pe"></param>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// Only the frame is drawn. base.OnPaint is not called, so handlers attached to the
-			// Paint event do not run.
+			// Only the frame and its optional fill are drawn. base.OnPaint is not called, so
+			// handlers attached to the Paint event do not run.
 			DrawEdgeFrame(pe.Graphics);
 		}
 		
 		/// <summary>
-		/// コントロール枠線を描画します。
+		/// 枠線の内側を塗りつぶします。塗りつぶし色が未指定の場合は何も描画しません。
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rect">枠線の矩形</param>
+		/// <param name="framePoints">枠線の頂点</param>
+		private void FillFrameInside(Graphics g, Rectangle rect, Point[] framePoints)
+		{
+			// Alpha 0 covers both Color.Empty (the default) and Color.Transparent.
+			if (_frameFillColor.A == 0) {
+				return;
+			}
+			// The corner cuts take 2 px from each side. Below 4 px the outline crosses itself
+			// and has no inside to fill.
+			if (rect.Width < 4 || rect.Height < 4) {
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(_frameFillColor)) {
+				g.FillPolygon(brush, framePoints);
+			}
+		}
+		
+		/// <summary>
+		/// コントロール枠線と、指定されていればその内側の塗りつぶしを描画します。
 		/// </summary>
 		/// <param name="g"></param>
 		private void DrawEdgeFrame(Graphics g)
@@ -54,11 +81,14 @@
 			// so the outline ends at x 295 and y 54.
 			Rectangle rect = new Rectangle(this.DrawFrameStartX, 6, this.Width - this.DrawFrameStartX - 5, this.Height - 12);
 			// These nine points trace an outline with a 2 px diagonal cut at each corner. The last
-			// point repeats the first because DrawLines does not close the shape.
+			// point repeats the first because DrawLines does not close the shape. The fill uses the
+			// same points, so it follows the cut corners.
 			Point[] linePoints = new Point[]{ new Point(rect.X + 2, rect.Y), new Point(rect.X + rect.Width - 2, rect.Y), new Point(rect.X + rect.Width, rect.Y + 2),
 				new Point(rect.X + rect.Width, rect.Y + rect.Height - 2), new Point(rect.X + rect.Width - 2, rect.Y + rect.Height), new Point(rect.X + 2, rect.Y + rect.Height), 
 				new Point(rect.X, rect.Y + rect.Height - 2), new Point(rect.X, rect.Y + 2), new Point(rect.X + 2, rect.Y) };
 				
+			// Fill first so that the outline stays visible on top.
+			FillFrameInside(g, rect, linePoints);
 			using (Pen pen = new Pen(_borderFrameColor)) {
 				g.DrawLines(pen, linePoints);
 			}
@@ -74,6 +104,21 @@
 			get { return _borderFrameColor  ; }
 			set { 
 				_borderFrameColor  = value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// 枠線の内側の塗りつぶし色のプロパティ
+		/// </summary>
+		/// <remarks>
+		/// Color.Empty(既定値)の場合は塗りつぶさず、コントロールの背景がそのまま表示されます。
+		/// </remarks>
+		[DefaultValue(typeof(Color), "")]
+		public System.Drawing.Color FrameFillColor {
+			get { return _frameFillColor; }
+			set {
+				_frameFillColor = value;
 				this.Invalidate();
 			}
 		}
